The parent-channel lookups and the multi-shop credit lookup put every row they are given into a single SQLite statement: two parameters per FromID/ToID pair, joined with UNION ALL, or one parameter per shop id in an IN list. Past a few hundred rows, that single statement can go over SQLite's default limits on parameters and compound SELECT terms, and the call fails. Large transfer or allocation documents are exactly where this happens. Both lookups should accept any number of rows and return the same rows, columns and order they return today.

Today `ParentChannels` walks table 0 of the given set. For each row it adds a "SELECT @pN, @pN+1" term and collects the terms into a `p` CTE joined with UNION ALL. The ToID side is formatted from the `side` template, and the FromID side as well when `fromName` is not null. The whole thing runs as one statement, ordered by `x.Seq, x.OldFrom_ID, x.OldCustomer_ID`. `GetCreditInformationForMultipleCustomer` does the same kind of thing: it puts every distinct trimmed Customer_ID into one IN list. Nothing bounds how many parameters or terms end up in the SQL.

The SQL is plainly SQLite: `IFNULL`, `COLLATE NOCASE`, "WHERE 0". With the usual defaults, a statement may hold 999 host parameters and 500 terms in a compound SELECT. Take 600 pairs with both sides asked, as in bill type 3 or the warehouse transfer. That is 1202 parameters, since two are added for the side names, and a 600-term UNION ALL. Either one is enough to make `Fill` throw. At 200 pairs it works: 402 parameters and 200 terms. The credit lookup with 1200 distinct shops sends 1200 parameters and fails the same way. The form code calls these on whole documents, so the limit is reachable in normal use.

I can see three ways around it. One is a multi-row VALUES clause. It gets past the compound-term limit on newer SQLite but not the parameter limit. Another is to pass all pairs as one JSON parameter and unpack them with json_each. That depends on the JSON functions being built into whatever SQLite the program ships, and I would rather not rely on that. A temporary table would need a connection held across several calls, and the existing helpers (`Fill`, `Scalar`, `Params`) do not offer one. The third way is batching: run the same kind of statement over slices of at most a fixed size and concatenate the results. That uses only what the file already calls, so I take it.

I add an internal `BatchSize` of 200. A slice of 200 pairs is 200 compound terms and 401 parameters: 400 for the pairs plus one for the side name. A slice of 200 ids is 200 parameters. Both sit well under the defaults. A small generic `Batches` helper slices a list with `Skip`/`Take` from the LINQ that is already imported. It always yields at least one batch, possibly empty, so an empty input still runs one query. That query gives the empty table with its full schema, exactly as the "SELECT NULL, NULL WHERE 0" branch does today. A second helper, `Append`, takes the first batch's table as the result and imports the rows of later batches into it with `ImportRow`.

The hard part is keeping the order. Today the order is Seq first, so all ToID-side rows come before all FromID-side rows, and then OldFrom_ID and OldCustomer_ID under SQLite's default binary comparison. Concatenating per-batch results only preserves that if the batches themselves are in order. So I trim the pairs as before and then sort them in memory, by FromID and then ToID, with `string.CompareOrdinal`. Every pair in one batch is then no greater than every pair in the next. Each batch's query still sorts its own rows by OldFrom_ID and OldCustomer_ID, and those columns are the pair values. The concatenation is therefore globally sorted. Ordinal UTF-16 comparison agrees with SQLite's byte comparison of UTF-8 for everything outside the supplementary planes. Shop and warehouse codes are probably plain ASCII, so this is safe.

Seq itself no longer needs to be a column. Instead of one UNION ALL of both sides per batch, I query each side on its own, through a new private `ParentSide`. I run the ToID side over all batches first and then the FromID side over all batches. The call order now produces what Seq produced, and the ORDER BY inside a side reduces to `x.OldFrom_ID, x.OldCustomer_ID`. I considered keeping the union per batch and re-sorting the merged table afterwards. That would have meant carrying a Seq column out to the caller and then removing it, and sorting in .NET with a comparison that has to imitate SQLite's. Querying per side avoids both.

The trade-off is the number of round trips. A small bill type 3 request now runs two statements instead of one, and 600 pairs run six. These are local SQLite calls, so the cost is small against the crash it removes.

The per-side SQL keeps the original shape on purpose: the `p` and `a` CTEs, the `x` subquery with `RegID`, and the join to `Customer cus`. The warehouse transfer passes bare "Customer_ID,Abbrev" as fields. Those names resolve only because `x` exposes no Customer_ID or Abbrev and `cus` does. Flattening the joins would bring the `a` columns into scope, so I leave that untouched. The name parameter is still numbered from `args.Count` after the batch's pair parameters, the same way the format call numbered it. The party subquery for `viaWarehouse` is unchanged and is simply built inside `ParentSide`.

Duplicate pairs are still sent as they are, so a pair given twice still yields its rows twice, as it does today. Sorting only changes where such rows sit relative to equal keys, and the current ORDER BY leaves that unspecified anyway. A pair whose party has no channel, such as a warehouse without an owner, still gives no row, because the inner joins are the same.

For the credit lookup I keep the distinct, trimmed ids and sort them ordinally, then run the same SELECT per batch and append. The ids are distinct before slicing, so no shop can appear in two batches. Each batch is ordered by `c.Customer_ID`, and the batches themselves ascend, so the order across batches holds. This is probably exact, unless the Customer_ID column carries a case-insensitive collation that lets an IN match return a differently cased key. That seems unlikely given the joins elsewhere spell out NOCASE explicitly. Parameters are numbered per batch from a fresh `args` list, so each statement starts at @p0. The table is still named "Credit" and is wrapped in a new DataSet as before.

Column types in the merged table come from the first batch's fill. Every batch runs the same statement shape against the same tables, so the later batches probably infer the same types. Even when the first batch happens to be empty, `ImportRow` converts values into the existing columns. The names of the result tables ("ParentChannel", "Credit") and the columns callers read stay as they are.

The XML comments on `ParentChannels` and the multi-shop credit method gain a sentence saying the rows are asked in batches, so any number may be given. Nothing they said before becomes false. The public signatures of both `SelectParentChannelByBatch` methods and the credit methods do not change.

A test should feed more than two batches' worth of pairs in scrambled order, for example 450 pairs for bill type 3. It should assert that the ToID-side rows all come before the FromID-side rows and that each side is ordered by FromID and then ToID. It should also check that an empty input still returns a table with the OldFrom_ID, OldCustomer_ID and AccountingName columns. For credit, 450 distinct ids should come back in ascending order with no repeats. The existing small-input expectations should hold unchanged.

@@ -13,6 +13,12 @@
     {
         internal const string Increase = "应收增加";
         internal const string Decrease = "应收减少";
+
+        /// <summary>
+        /// Rows or ids asked in one statement, well below SQLite's default limits of 999 parameters and
+        /// 500 compound SELECT terms.
+        /// </summary>
+        internal const int BatchSize = 200;
 
         /// <summary>
         /// The registration party of each FromID/ToID pair: rows OldFrom_ID, OldCustomer_ID, AccountingName
@@ -35,36 +41,81 @@
         /// <summary>
         /// Registration rows for the pairs: the ToID side named toName and, unless fromName is null, the FromID
         /// side named fromName. A party is a shop, or with viaWarehouse a warehouse standing for its owning
-        /// channel; it registers at its AccountCustomer_ID, or at itself where that is empty.
+        /// channel; it registers at its AccountCustomer_ID, or at itself where that is empty. The pairs are
+        /// asked in batches of BatchSize, so any number of rows can be given.
         /// </summary>
         internal static DataTable ParentChannels(DataSet fromTo, string fields, bool viaWarehouse, string toName, string fromName)
         {
-            List<object> args = new List<object>();
-            List<string> pairs = new List<string>();
             DataTable dt = fromTo != null && fromTo.Tables.Count > 0 ? fromTo.Tables[0] : null;
-            foreach (DataRow row in Rows(dt))
+            List<string[]> pairs = Rows(dt).Select(row => new[] { Text(row, "FromID").Trim(), Text(row, "ToID").Trim() }).ToList();
+            pairs.Sort((x, y) =>
             {
-                pairs.Add("SELECT " + Params(args, new object[] { Text(row, "FromID").Trim(), Text(row, "ToID").Trim() }));
+                int order = string.CompareOrdinal(x[0], y[0]);
+                return order != 0 ? order : string.CompareOrdinal(x[1], y[1]);
+            });
+            DataTable result = ParentSide(null, pairs, fields, viaWarehouse, toName, "ToID");
+            if (fromName != null)
+            {
+                result = ParentSide(result, pairs, fields, viaWarehouse, fromName, "FromID");
             }
+            result.TableName = "ParentChannel";
+            return result;
+        }
+
+        /// <summary>
+        /// Appends to result the registration rows of the key side of the pairs, named name. The pairs come
+        /// sorted by FromID, ToID, so the batches follow one another in that order.
+        /// </summary>
+        private static DataTable ParentSide(DataTable result, List<string[]> pairs, string fields, bool viaWarehouse, string name, string key)
+        {
             string party = viaWarehouse
                 ? "SELECT w.Warehouse_No AS PartyID, c.Customer_ID AS ChannelID, c.AccountCustomer_ID AS AccountID FROM Warehouse w JOIN Customer c ON c.Customer_ID = w.Customer_ID"
                 : "SELECT Customer_ID AS PartyID, Customer_ID AS ChannelID, AccountCustomer_ID AS AccountID FROM Customer";
-            string side = "SELECT p.FromID AS OldFrom_ID, p.ToID AS OldCustomer_ID, @p{0} AS AccountingName, {1} AS Seq, "
-                + "CASE WHEN IFNULL(TRIM(a.AccountID), '') = '' THEN a.ChannelID ELSE TRIM(a.AccountID) END AS RegID "
-                + "FROM p JOIN a ON a.PartyID = p.{2} COLLATE NOCASE";
-            string sides = string.Format(side, args.Count, 0, "ToID");
-            args.Add(toName);
-            if (fromName != null)
+            foreach (List<string[]> batch in Batches(pairs))
             {
-                sides += " UNION ALL " + string.Format(side, args.Count, 1, "FromID");
-                args.Add(fromName);
+                List<object> args = new List<object>();
+                List<string> values = new List<string>();
+                foreach (string[] pair in batch)
+                {
+                    values.Add("SELECT " + Params(args, new object[] { pair[0], pair[1] }));
+                }
+                string side = "SELECT p.FromID AS OldFrom_ID, p.ToID AS OldCustomer_ID, @p" + args.Count + " AS AccountingName, "
+                    + "CASE WHEN IFNULL(TRIM(a.AccountID), '') = '' THEN a.ChannelID ELSE TRIM(a.AccountID) END AS RegID "
+                    + "FROM p JOIN a ON a.PartyID = p." + key + " COLLATE NOCASE";
+                args.Add(name);
+                string sql = "WITH p (FromID, ToID) AS (" + (values.Count == 0 ? "SELECT NULL, NULL WHERE 0" : string.Join(" UNION ALL ", values)) + "), "
+                    + "a AS (" + party + ") "
+                    + "SELECT x.OldFrom_ID, x.OldCustomer_ID, x.AccountingName" + (string.IsNullOrWhiteSpace(fields) ? "" : ", " + fields)
+                    + " FROM (" + side + ") x JOIN Customer cus ON cus.Customer_ID = x.RegID COLLATE NOCASE ORDER BY x.OldFrom_ID, x.OldCustomer_ID";
+                result = Append(result, Fill(sql, args.ToArray()));
             }
-            string sql = "WITH p (FromID, ToID) AS (" + (pairs.Count == 0 ? "SELECT NULL, NULL WHERE 0" : string.Join(" UNION ALL ", pairs)) + "), "
-                + "a AS (" + party + ") "
-                + "SELECT x.OldFrom_ID, x.OldCustomer_ID, x.AccountingName" + (string.IsNullOrWhiteSpace(fields) ? "" : ", " + fields)
-                + " FROM (" + sides + ") x JOIN Customer cus ON cus.Customer_ID = x.RegID COLLATE NOCASE ORDER BY x.Seq, x.OldFrom_ID, x.OldCustomer_ID";
-            DataTable result = Fill(sql, args.ToArray());
-            result.TableName = "ParentChannel";
+            return result;
+        }
+
+        /// <summary>
+        /// The items in slices of at most BatchSize, in order; always at least one slice, empty for no items.
+        /// </summary>
+        internal static IEnumerable<List<T>> Batches<T>(List<T> items)
+        {
+            for (int i = 0; i == 0 || i < items.Count; i += BatchSize)
+            {
+                yield return items.Skip(i).Take(BatchSize).ToList();
+            }
+        }
+
+        /// <summary>
+        /// part itself when result is null, else result with the rows of part added after its own.
+        /// </summary>
+        internal static DataTable Append(DataTable result, DataTable part)
+        {
+            if (result == null)
+            {
+                return part;
+            }
+            foreach (DataRow row in part.Rows)
+            {
+                result.ImportRow(row);
+            }
             return result;
         }
     }
@@ -106,15 +157,21 @@
 
         /// <summary>
         /// One row per distinct Customer_ID of table 0: Customer_ID, Abbrev, Receivable, CreditLimit.
+        /// The ids are asked in batches of Customer.BatchSize, so any number of rows can be given.
         /// </summary>
         public static DataSet GetCreditInformationForMultipleCustomer(DataSet customers)
         {
-            List<object> args = new List<object>();
             DataTable list = customers != null && customers.Tables.Count > 0 ? customers.Tables[0] : null;
-            IEnumerable<object> ids = Rows(list).Select(r => (object)Text(r, "Customer_ID").Trim()).Distinct();
-            string inList = Params(args, ids);
-            DataTable dt = Fill("SELECT c.Customer_ID, c.Abbrev, IFNULL(cr.Receivable, 0) AS Receivable, IFNULL(cr.CreditLimit, 0) AS CreditLimit "
-                + "FROM Customer c LEFT JOIN Credit cr ON cr.Customer_ID = c.Customer_ID WHERE c.Customer_ID IN (" + (inList == "" ? "NULL" : inList) + ") ORDER BY c.Customer_ID", args.ToArray());
+            List<string> ids = Rows(list).Select(r => Text(r, "Customer_ID").Trim()).Distinct().ToList();
+            ids.Sort(string.CompareOrdinal);
+            DataTable dt = null;
+            foreach (List<string> batch in Customer.Batches(ids))
+            {
+                List<object> args = new List<object>();
+                string inList = Params(args, batch.Cast<object>());
+                dt = Customer.Append(dt, Fill("SELECT c.Customer_ID, c.Abbrev, IFNULL(cr.Receivable, 0) AS Receivable, IFNULL(cr.CreditLimit, 0) AS CreditLimit "
+                    + "FROM Customer c LEFT JOIN Credit cr ON cr.Customer_ID = c.Customer_ID WHERE c.Customer_ID IN (" + (inList == "" ? "NULL" : inList) + ") ORDER BY c.Customer_ID", args.ToArray()));
+            }
             dt.TableName = "Credit";
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
